Scrolling down a long exported worksheet moves the header row out of view, so plain text columns lose their labels. Let a caller ask for the header row to stay visible while scrolling. Exports that do not ask for it must come out as they do today.

Write puts the headers in row 1 and the entries from row 2 on, inside a Worksheet that is built from sheetData alone. Nothing describes how the sheet should be viewed, so Excel scrolls row 1 away with everything else. With 200 rows the last entry lands in row 201, and a reader down there has only unlabelled text. The autoFilter flag adds buttons to the header row, but that does not pin it.

I add an optional last parameter, freezeHeader, which defaults to false. One caller exports a "Meeting" sheet with the filter on and another a "Summary" sheet with it off; both pass five arguments, so they still compile and keep their present output. Tying the freeze to autoFilter would need no new parameter, but it would silently change the meeting export and deny the option to sheets without a filter. Moving the existing callers over is a separate choice for them to make.

The frozen area is a Pane inside a SheetView. The spreadsheet schema wants the sheet views ahead of the sheet data, and Excel can reject a worksheet whose children are out of order, so I insert the element before sheetData instead of appending it. The pane splits after one row, with A2 as the first cell of the lower part. With headers "Name" and "Date" and freezeHeader true, the worksheet starts with a view holding that pane, then the data; under the present lines, or with the flag left out, it starts directly with the data.

With an empty headers array there is nothing worth pinning, so the flag has no effect there. With headers but no rows, A2 is simply an empty cell and the pane is still valid. A test should open a written file and check that SheetViews precedes SheetData with a frozen pane at A2, that a call without the flag yields no SheetViews, and that the flag together with autoFilter passes OpenXmlValidator.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// autoFilter adds filter buttons to the header row over all written rows. An existing file at
-    /// path is replaced.
+    /// path is replaced. freezeHeader keeps the header row in view while the rows below it scroll; it
+    /// has no effect without headers.
     /// </summary>
-    public static void Write(string path, string sheetName, string[] headers, IReadOnlyList<string[]> rows, bool autoFilter)
+    public static void Write(string path, string sheetName, string[] headers, IReadOnlyList<string[]> rows, bool autoFilter, bool freezeHeader = false)
     {
         using var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
         var workbookPart = document.AddWorkbookPart();
@@ -22,6 +23,19 @@
         var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
         var sheetData = new SheetData();
         worksheetPart.Worksheet = new Worksheet(sheetData);
+
+        if (freezeHeader && headers.Length > 0)
+        {
+            var pane = new Pane
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen,
+            };
+            // The schema fixes the order of the worksheet's children: the views come before the data.
+            worksheetPart.Worksheet.InsertBefore(new SheetViews(new SheetView(pane) { WorkbookViewId = 0U }), sheetData);
+        }
 
         sheetData.Append(CreateRow(1, headers));
         for (var i = 0; i < rows.Count; i++) sheetData.Append(CreateRow((uint)i + 2, rows[i]));
